Object type (column 4) and platform move type (column 12) are only recognised when a row spells the name in exactly the right case with no stray spaces. Otherwise the setting is silently left unchanged. Level rows should accept these names in any case, with surrounding spaces trimmed.

Today both enum columns are checked with Enum.IsDefined on the raw column text. With a string argument that call needs an exact, case-sensitive name match. So "staticshooter", "HOTLAVA" or " HotLava" all fail the check and leave the field as it was. The Enum.Parse call that follows already passes ignoreCase true, so that leniency is never used. Like the Facing column, these two columns are also never trimmed. A hand-edited level row with a lowercase name therefore quietly falls back to whatever the instance held, with no error.

I want matching to ignore case and surrounding whitespace. Text that names no member should still leave the field unchanged. The simplest option would be to drop the IsDefined guard and call Enum.Parse with ignoreCase directly. But Enum.Parse also accepts numeric strings such as "3" and comma-separated flag lists, and an unknown name would throw into the catch. That would switch the row to StaticShooter or None instead of leaving it alone. To avoid that, I look the trimmed text up in Enum.GetNames with an ordinal case-insensitive comparison, using FirstOrDefault from the System.Linq import the file already has. I only parse the exact member name that comes back. Numeric text matches no name, so it is ignored as before, and the catch blocks and their fallbacks stay as they are.

Two examples. A new instance reading column 12 "hotlava" currently keeps its default platform move type, so column 16 is never considered. With the change it becomes PlatformMoveType.HotLava, and column 16 can load the Effect. A column 4 value of " StaticShooter " is ignored today and will select StaticShooter. Exact names such as "MoveHorizontal" behave exactly as before, so existing level files read the same. If an enum ever held two names differing only in case, the one Enum.GetNames lists first (it orders names by value) wins, which matches how Enum.Parse with ignoreCase resolves it.

The comments describing the exact-name rule have to be rewritten for both columns. Tests should cover a lowercase name, a padded name, an unknown name leaving the field unchanged, and a numeric string being ignored.

@@ -178,13 +178,16 @@
             {
                 try
                 {
-                    // Enum.IsDefined with a string needs an exact, case-sensitive name match, so
-                    // text such as "staticshooter", or a name with surrounding spaces, leaves
-                    // _type unchanged. The catch assigns StaticShooter only when one of these
-                    // calls throws.
-                    if (Enum.IsDefined(typeof(ObjectType), data[4]))
+                    // Names match without regard to case or surrounding spaces, so
+                    // "staticshooter" and " StaticShooter " both select StaticShooter. Text that
+                    // names no ObjectType member, a bare number included, leaves _type
+                    // unchanged. The catch assigns StaticShooter only when one of these calls
+                    // throws.
+                    string typeName = Enum.GetNames(typeof(ObjectType)).FirstOrDefault(
+                        n => string.Equals(n, data[4].Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (typeName != null)
                     {
-                        this._type = (ObjectType)Enum.Parse(typeof(ObjectType), data[4], true);
+                        this._type = (ObjectType)Enum.Parse(typeof(ObjectType), typeName);
                     }
                 }
                 catch (Exception)
@@ -234,11 +237,13 @@
             {
                 try
                 {
-                    // The same exact-name rule as the object type applies here. A call that throws
-                    // falls back to PlatformMoveType.None.
-                    if (Enum.IsDefined(typeof(PlatformMoveType), data[12]))
+                    // The same case-insensitive, trimmed name matching as the object type applies
+                    // here. A call that throws falls back to PlatformMoveType.None.
+                    string moveName = Enum.GetNames(typeof(PlatformMoveType)).FirstOrDefault(
+                        n => string.Equals(n, data[12].Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (moveName != null)
                     {
-                        this._platformMoveType = (PlatformMoveType)Enum.Parse(typeof(PlatformMoveType), data[12], true);
+                        this._platformMoveType = (PlatformMoveType)Enum.Parse(typeof(PlatformMoveType), moveName);
                     }
                 }
                 catch (Exception)
